Looking up the cell for a costume finds nothing if the costume list was set up before the map tutorial became active, so the tutorial has no cell to work with. The lookup should work whenever the list was set up, and return nothing for costumes no longer in the list.

The create callback links each new cell to the view, but adds it to _costumeListItemList only if IsAllavoMapSceneTutorial() is true at that moment. The setup sits behind the IsInitialize check, so it runs once and a cell that was skipped gets no second chance. GetCostumeListItemView searches only that list. If the tutorial becomes active after the cells exist, the search has nothing to go through. The map scene does ask for one particular costume's cell this way, so a null there probably leaves the tutorial without its target.

I want to record every cell as it is created. The alternative is to re-run the setup when the tutorial starts, but that fights the IsInitialize guard and makes the view track tutorial progress. The tutorial condition only saves a few list entries, and it ties a plain lookup to timing. Dropping it also removes the need to read UserTutorial in the callback.

Recording always means the list can hold cells that have been through several sets of costumes. A cell probably keeps its last CostumeId after the scroll manager is cleared, so a bare id match could return a cell for a costume that is gone. I therefore ask the scroll manager first, through GetObjectIndex, whether the costume is in the current list. The IsInitialize test comes before it, so a lookup ahead of setup still gives null. A costume that is in the list but has no cell at the moment also gives null, so callers still have to allow for that.

Take costume 101, with the view set up before the tutorial: the lookup gives null now, and will give the cell showing 101. If the list then changes to hold only 102 while a recorded cell still carries 101, a search by id alone would return that leftover cell, but with the GetObjectIndex check a lookup of 101 will return null. A test should pin down both cases, plus a lookup before setup.

@@ -60,8 +60,9 @@
 			// スクロール管理の初期化処理
 			if (!_contentScrollManager.IsInitialize)
 			{
-				// The create callback links each new cell to this view. It also records the cell
-				// for lookup, but only during the tutorial.
+				// The create callback links each new cell to this view and records it for lookup.
+				// This setup runs only once, so every cell is recorded whether or not the tutorial
+				// is active yet.
 				_contentScrollManager.Initialize(
 					14,
 					2,
@@ -69,11 +70,7 @@
 					{
 						var itemView = obj.GetComponent<AllavoMapCostumeListItemView>();
 						itemView.Initialize(this);
-						UserTutorial userTutorial = GlobalData.Instance.UserTutorial;
-						if (userTutorial != null && userTutorial.IsAllavoMapSceneTutorial())
-						{
-							_costumeListItemList.Add(itemView);
-						}
+						_costumeListItemList.Add(itemView);
 					},
 					_costumeListItemPrefab);
 
@@ -150,8 +147,14 @@
 		/// <summary>
 		public AllavoMapCostumeListItemView GetCostumeListItemView(int costumeId)
 		{
-			// Linear search by current costume id. It returns null when no recorded cell matches,
-			// including when no tutorial was active at creation.
+			// Recorded cells outlive the costumes they showed, so a costume outside the current
+			// list has no cell, even if a recorded one still carries its id.
+			if (!_contentScrollManager.IsInitialize || _contentScrollManager.GetObjectIndex(costumeId) == -1)
+			{
+				return null;
+			}
+
+			// Linear search by current costume id. It returns null when no recorded cell matches.
 			for(int i=0; i<_costumeListItemList.Count; i++)
 			{
 				if(_costumeListItemList[i].CostumeId == costumeId)
